Disposing a marshal_context twice frees every native buffer a second time, because the cleanup list is never emptied. And if one node throws while it is disposed, the buffers after it are never freed. Cleanup should free each buffer exactly once and should still free the rest when one node fails.

CleanUp walks _clean_up_list with a foreach and calls Dispose on every entry that implements IDisposable. It never takes anything off the list. A second call to marshal_context.Dispose, which the public Dispose does not prevent, walks the same nodes again. The node classes free their buffers without clearing the field: Marshal.FreeHGlobal(_ip) in context_node_wchar, and probably the same kind of free in FreeCharBuffer. So the second pass is a double free of native memory. There is a second weakness. The loop has no protection, so an exception from one node's Dispose leaves the foreach and every later node keeps its buffer. No finalizer exists to recover it.

I want to fix this in the context and not in each node. The context owns the list, and emptying it fixes both problems at once for every kind of node, including ones added later. I take each node off the front of the list before I dispose it. Then nothing can run twice, even if Dispose is re-entered or throws partway. I catch failures per node and keep going. I rethrow only the first failure at the end, so callers still see the same exception type they see today. I use ExceptionDispatchInfo so that the rethrow keeps the original stack trace, which a plain throw would replace. That needs a using for System.Runtime.ExceptionServices. Later exceptions are dropped. Wrapping them in an AggregateException would change what callers catch.

The nodes are still disposed in list order, and entries that do not implement IDisposable are still skipped. I extend the comment to describe the new guarantees. An empty list does nothing, as before.

Example: a context holding two context_node_wchar nodes, disposed twice. Today FreeHGlobal runs four times, twice on each address. With the change it runs twice, and the second Dispose finds an empty list. A second example: a context where the first node throws. Today the second buffer is leaked and the exception escapes. With the change the second buffer is freed and then the same exception is rethrown. A test should pin down both cases, and should also check that the list is empty after a failing cleanup.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace msclr.interop
@@ -22,14 +23,32 @@
         private void CleanUp()
         {
             // Nodes are disposed in list order, and entries that do not implement IDisposable are
-            // skipped.
-            foreach (object node in _clean_up_list)
+            // skipped. Each node leaves the list before it is disposed, so no buffer is freed twice,
+            // and a failing node does not stop the rest; the first failure is rethrown at the end.
+            ExceptionDispatchInfo first = null;
+            while (_clean_up_list.Count > 0)
             {
+                object node = _clean_up_list.First.Value;
+                _clean_up_list.RemoveFirst();
                 IDisposable disposable = node as IDisposable;
                 if (disposable != null)
                 {
-                    disposable.Dispose();
+                    try
+                    {
+                        disposable.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (first == null)
+                        {
+                            first = ExceptionDispatchInfo.Capture(ex);
+                        }
+                    }
                 }
+            }
+            if (first != null)
+            {
+                first.Throw();
             }
         }
 
